UIGif does not play at the speed its frame time promises. Time beyond a frame's due moment is thrown away, and a long update moves one frame at most, so animations run slow and drift with the frame rate. Playback should follow real time, skipping frames when an update covers several.

The playback position should also be dependable. StartPlay should show the first frame at once and hold it for a full frame time. A single-frame PingPong should hold still. Shrinking the grid or shortening the frame time mid-play should neither draw outside the sprite nor cause a burst of frames.

The pacing problem sits in how the accumulator is emptied. Each wrap mode in OnUpdate adds RealTime.deltaTime to mdeltaTime, compares it with mTime, moves mCurFrame by one and then sets mdeltaTime to 0. Whatever had built up beyond mTime is lost, so the real length of a frame is mTime rounded up to a whole number of updates. The existing comment on the Loop branch says as much.

A concrete case shows the size of it. Take a frame time of 0.25 and updates of 0.1875 seconds, Loop, on a 2 by 2 grid starting at frame 0. Today the accumulator reads 0.1875, then 0.375, steps once and returns to 0, so every frame lasts 0.375 seconds. After eight updates, or 1.5 seconds, there have been four steps and the widget is back on frame 0. At the requested pace there should be six steps, which is frame 2.

If the remainder is kept, the same updates leave 0.125 after the first step, then 0.0625, then exactly 0. That is three steps in every four updates, and six after eight. A single slow update of 0.75 seconds yields three steps instead of one, which is the other half of keeping time: carrying the remainder without allowing several steps would only let the debt pile up.

The smallest fix would subtract mTime in place of the reset and wrap each branch in a loop. I don't like that, because the three branches already repeat the same accumulate, compare, move and mark sequence, and a tiny frame time would make the loop spin many times in one update. It is cleaner to separate the two questions: how many steps are due, and where that many steps lead under each mode. The first has one answer for all modes, and the second is simple arithmetic.

So TakeSteps owns the accumulator and returns a whole number of steps, while LoopFrame and PingPongFrame turn that number into a frame index. Loop is a remainder over the number of frames. Once is a minimum against maxFrame, and it keeps its guard so that no time accumulates after the last frame. With zero steps, both helpers return the current frame for any index already inside the grid, so calling them on every update is harmless.

PingPong is the one that needs care. I treat a full swing as a cycle of twice the last index, with the way up in the first half and the way down in the second. On a 2 by 2 grid the cycle is 6; frame 2 going up with three steps due lands on position 5, which is frame 1 going down, the same as walking 3, 2, 1. One step at a time it still gives 0, 1, 2, 3, 2, 1, 0, 1, without repeating either end.

That branch also has a real fault on a 1 by 1 grid. There maxFrame is 0, so frame 0 already counts as the top and mCurFrame drops to -1. The direction is now down, and the only way back up is the test for exactly 0, which -1 has already passed, so the index keeps falling. OnFill then computes row -1 divided by 1 and shifts the UVs outside the sprite. A cycle of length zero has to be a special case in the new arithmetic anyway, and the right answer is simply frame 0.

The index can leave the grid another way. The chat expression window assigns new horizontalCount, verticalCount and frameTime values to a gif, so the counts can plausibly shrink while mCurFrame still belongs to the larger grid. Frame 10 on what is now a 2 by 2 grid gives column 0 and row 5, far beyond the sprite's rows. Loop recovers at its next step, but PingPong counts down through 9, 8 and so on, and Once never moves because 10 is not below 3.

I considered clamping mCurFrame when a count is assigned, but the two counts are assigned one after the other, so the grid passes through a combination nobody asked for, and clamping against it could discard a valid position. Clamping where the frame is used avoids that. OnFill holds the frame between 0 and lastFrame, so frame 10 draws as frame 3, and the Loop and PingPong helpers start from the same clamped value. lastFrame itself never goes below 0, so a count of 0 doesn't make the clamp range negative.

Keeping time creates one new hazard in the frameTime setter. If 0.9 seconds have built up under a frame time of 1 and the caller then sets 0.1, the next update would see at least nine steps due, whereas today it makes one. That time was gathered for one frame, so it should pay for one frame. Capping the accumulator at the new frame time does this, and assigning the same value again leaves ordinary playback alone.

A frame time of zero or less needs its own rule, since it can't be a divisor. At present the comparison always succeeds with it, and the animation moves one frame per update. I keep exactly that. At the other extreme, a very small positive frame time could produce a step count too large for an int, so the count is capped at 10000 and the surplus time is dropped. No sensible animation should reach that cap.

StartPlay has to be part of this, because it sets mCurFrame to 0 but leaves the drawn geometry and the accumulator alone. The chat item calls StopFinally and StartPlay on its voice gif, so the last frame stays on screen after a restart until the next step, which draws frame 1; the first pass never shows frame 0. Leftover time also shortens that first interval. Clearing mdeltaTime and marking the widget changed fixes both. I reset pingpongUp too, mainly so that a restart has one obvious starting state.

Marking the widget changed moves into ShowFrame, which keeps the isVisible condition and lets the index advance while hidden. It does nothing when the frame is the same, so a single-frame Loop no longer rebuilds its geometry at every step. The trade-off of true pacing is that a long stall can take a Once animation several frames forward, even to its end. I accept that, since it is what following real time means, and the last frame is still held.

Tests should pin the 0.25 and 0.1875 sequence for Loop, the three-step jump from one 0.75 update, and the PingPong order both one step at a time and with several steps across a turn. They should also cover a 1 by 1 PingPong staying on 0, frame 10 drawn inside a 2 by 2 grid, a shortened frameTime not causing a burst, one frame per update at a frame time of 0, and StartPlay drawing frame 0 with an empty accumulator. RealTime.deltaTime probably has to be driven by actual updates, so the timing cases may need some tolerance.

@@ -1,9 +1,11 @@
 /*
  * Animates a sprite sheet as a flip-book on top of the sprite widget. The sprite is treated as a
  * grid of horizontalCount by verticalCount frames: OnFill lets the base sprite build its geometry
- * and then narrows each new UV to the cell of the current frame. OnUpdate advances mCurFrame by
- * real time according to wrapMode and, while visible, marks the widget changed so its geometry is
- * filled again. StopFirst, StopFinally and StartPlay freeze or restart the sequence.
+ * and then narrows each new UV to the cell of the current frame. OnUpdate turns elapsed real time
+ * into whole frame steps, keeps the remainder for the next update and moves mCurFrame by that many
+ * steps according to wrapMode. When the frame changes while visible, the widget is marked changed
+ * so its geometry is filled again. StopFirst, StopFinally and StartPlay freeze or restart the
+ * sequence.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,7 @@
     [SerializeField, HideInInspector]
     int mVerticalCount = 2;
     /// <summary>
-    /// Seconds each frame stays on screen.
+    /// Seconds each frame stays on screen; zero or less moves one frame per update.
     /// </summary>
     [SerializeField, HideInInspector]
     float mTime = 1f;
@@ -33,12 +35,18 @@
     /// </summary>
     bool pingpongUp = true;
     /// <summary>
-    /// Real time accumulated toward the next frame step.
+    /// Real time accumulated toward the next frame step; what a step leaves over counts toward the
+    /// one after it.
     /// </summary>
     float mdeltaTime = 0;
     bool stop = false;
 
     /// <summary>
+    /// Upper limit of frame steps in one update, so a tiny frame time cannot overflow the index.
+    /// </summary>
+    const int MaxStepsPerUpdate = 10000;
+
+    /// <summary>
     /// Index of the last frame; a 2 by 2 grid gives 3.
     /// </summary>
     public int maxFrame
@@ -46,6 +54,16 @@
         get
         {
             return mHorizontalCount * mVerticalCount - 1;
+        }
+    }
+    /// <summary>
+    /// maxFrame held at 0 or above, so a grid count of 0 still leaves one valid frame index.
+    /// </summary>
+    int lastFrame
+    {
+        get
+        {
+            return Mathf.Max(maxFrame, 0);
         }
     }
     public int horizontalCount
@@ -88,6 +106,8 @@
         set
         {
             mTime = value;
+            // Time gathered under a longer frame time pays for one step at most, not for a burst.
+            mdeltaTime = Mathf.Min(mdeltaTime, Mathf.Max(mTime, 0f));
         }
     }
 
@@ -148,8 +168,10 @@
                 // 0.25, column 3 % 2 = 1 and row 3 / 2 = 1, so the offset is (0.25, 0.25). A UV at
                 // start.x + 0.5 is scaled to start.x + 0.25 and shifted to start.x + 0.5.
                 Vector2 offsetXY = new Vector2(outer.width / mHorizontalCount, outer.height / mVerticalCount);
-                offsetXY.x *= (mCurFrame % Mathf.Max(mHorizontalCount, 1));
-                offsetXY.y *= (mCurFrame / Mathf.Max(mHorizontalCount, 1));
+                // The counts can shrink during playback, so the drawn frame is held inside the grid.
+                int frame = Mathf.Clamp(mCurFrame, 0, lastFrame);
+                offsetXY.x *= (frame % Mathf.Max(mHorizontalCount, 1));
+                offsetXY.y *= (frame / Mathf.Max(mHorizontalCount, 1));
                 for (int i = offset; i < uvs.size; ++i)
                 {
                     Vector2 v = Vector2.zero;
@@ -183,110 +205,105 @@
         {
             case WrapMode.Default:
             case WrapMode.Loop:              
-                this.mdeltaTime += RealTime.deltaTime;
-                // The accumulator is reset to 0 rather than reduced by mTime, so at most one frame
-                // step happens per update and leftover time is dropped.
-                if (this.mdeltaTime >= this.mTime)
-                {
-                    // Loop wraps to frame 0 after maxFrame: 0, 1, 2, 3, 0 for a 2 by 2 grid.
-                    if (this.mCurFrame >= maxFrame)
-                    {
-                        this.mCurFrame = 0;
-                        // Only visible widgets are marked changed; the frame index still advances
-                        // while hidden.
-                        if (isVisible)
-                        {
-                            this.mChanged = true;
-                        }
-                    }
-                    else
-                    {
-                        this.mCurFrame++;
-                        if (isVisible)
-                        {
-                            this.mChanged = true;
-                        }
-
-                    }
-                    this.mdeltaTime = 0;
-
-                }
+                ShowFrame(LoopFrame(TakeSteps()));
 
                 break;
             case WrapMode.PingPong:
-                this.mdeltaTime += RealTime.deltaTime;
-                if (this.mdeltaTime >= this.mTime)
-                {
-                    // PingPong reverses at both ends without repeating them: a 2 by 2 grid plays
-                    // 0, 1, 2, 3, 2, 1, 0, 1.
-                    if (pingpongUp)
-                    {
-                        if (this.mCurFrame >= maxFrame)
-                        {
-                            this.mCurFrame--;
-                            if (isVisible)
-                            {
-                                this.mChanged = true;
-                            }
-                            pingpongUp = false;
-                        }
-                        else
-                        {
-                            this.mCurFrame++;
-                            if (isVisible)
-                            {
-                                this.mChanged = true;
-                            }
-
-                        }
-                        this.mdeltaTime = 0;
-                    }
-                    else
-                    {
-                        if (this.mCurFrame == 0)
-                        {
-                            this.mCurFrame++;
-                            if (isVisible)
-                            {
-                                this.mChanged = true;
-                            }
-                            pingpongUp = true;
-                        }
-                        else
-                        {
-                            this.mCurFrame--;
-                            if (isVisible)
-                            {
-                                this.mChanged = true;
-                            }
-
-                        }
-                        this.mdeltaTime = 0;
-
-                    }
-                }
+                ShowFrame(PingPongFrame(TakeSteps()));
                 break;
             case WrapMode.Once:
                 // Once stops stepping and stops accumulating time when maxFrame is reached,
-                // holding the last frame.
-                if(this.mCurFrame < maxFrame)
+                // holding the last frame even if more steps were due.
+                if (mCurFrame < maxFrame)
                 {
-                    this.mdeltaTime += RealTime.deltaTime;
-                    if (this.mdeltaTime >= this.mTime)
-                    {
-                        {
-                            this.mCurFrame++;
-                            if (isVisible)
-                            {
-                                this.mChanged = true;
-                            }
-                            this.mdeltaTime = 0;
-
-                        } 
-
-                    }
+                    ShowFrame(Mathf.Min(mCurFrame + TakeSteps(), maxFrame));
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the elapsed real time to the accumulator and takes out the whole frame steps it covers.
+    /// Returns 0 while the current frame is not due to change yet.
+    /// </summary>
+    int TakeSteps()
+    {
+        mdeltaTime += RealTime.deltaTime;
+        if (mdeltaTime < mTime)
+        {
+            return 0;
+        }
+
+        // Without a positive frame time there is nothing to divide by: one step per update.
+        if (mTime <= 0f)
+        {
+            mdeltaTime = 0;
+            return 1;
+        }
+
+        float due = Mathf.Floor(mdeltaTime / mTime);
+        if (due > MaxStepsPerUpdate)
+        {
+            mdeltaTime = 0;
+            return MaxStepsPerUpdate;
+        }
+
+        // Example: frame time 0.25 and 0.375 accumulated give one step and leave 0.125. Rounding
+        // must not push the remainder below zero.
+        mdeltaTime = Mathf.Max(mdeltaTime - due * mTime, 0f);
+        return (int)due;
+    }
+
+    /// <summary>
+    /// Frame reached after the given steps in Loop mode, which wraps to frame 0 after the last one:
+    /// 0, 1, 2, 3, 0 for a 2 by 2 grid.
+    /// </summary>
+    int LoopFrame(int steps)
+    {
+        int last = lastFrame;
+        return (Mathf.Clamp(mCurFrame, 0, last) + steps) % (last + 1);
+    }
+
+    /// <summary>
+    /// Frame reached after the given steps in PingPong mode, which reverses at both ends without
+    /// repeating them: a 2 by 2 grid plays 0, 1, 2, 3, 2, 1, 0, 1. Updates pingpongUp as well.
+    /// </summary>
+    int PingPongFrame(int steps)
+    {
+        int last = lastFrame;
+        // A single frame has nowhere to go in either direction.
+        if (last == 0)
+        {
+            pingpongUp = true;
+            return 0;
+        }
+
+        // One full swing takes twice the last index: positions up to last count up, the positions
+        // after it count down again.
+        int cycle = last * 2;
+        int frame = Mathf.Clamp(mCurFrame, 0, last);
+        int position = pingpongUp ? frame : cycle - frame;
+        position = (position + steps) % cycle;
+
+        pingpongUp = position <= last;
+        return pingpongUp ? position : cycle - position;
+    }
+
+    /// <summary>
+    /// Makes the given frame current. Only visible widgets are marked changed; the frame index
+    /// still advances while hidden.
+    /// </summary>
+    void ShowFrame(int frame)
+    {
+        if (mCurFrame == frame)
+        {
+            return;
+        }
+
+        mCurFrame = frame;
+        if (isVisible)
+        {
+            mChanged = true;
         }
     }
     void SlicedFill(BetterList<Vector2> uvs)
@@ -380,13 +397,15 @@
     }
 
     /// <summary>
-    /// Resumes from frame 0; the time accumulator and PingPong direction keep their previous
-    /// values.
+    /// Restarts from frame 0, counting up and with an empty time accumulator, and marks the widget
+    /// changed so the first frame is drawn at once and stays for its full time.
     /// </summary>
     public void StartPlay()
     {
         stop = false;
         mCurFrame = 0;
-
+        mdeltaTime = 0;
+        pingpongUp = true;
+        mChanged = true;
     }
 }
